The settings loader repeats itself. Reading a JSON file from disk when it exists, then deserializing it with the shared options, is written out twice: once for the database file and once for the bundled settings file. The serializer is spelled with its full namespace at every call. The database folder path is typed twice. `Load` repeats the check that `HasValidDatabase` already performs. Please collapse this repetition so each rule lives in one place. Nothing callers see may change: the path, the missing-file results, the trimming and the stored format stay exactly as they are.

Two loaders have the same structure today. `LoadDbJsonOnly` checks `File.Exists(DbJsonPath)` and returns a fresh `PrinterSettingsModel` if the file is missing. Otherwise it reads the text, deserializes it into a `DbJsonRecord` with `JsonOptions.Default` and maps the result. `LoadBundledSettings` builds a path under `AppContext.BaseDirectory` and follows the same steps: exists check, fresh model on a miss, read, deserialize with the same options. Only the target type and what happens to the result differ. Every deserialize and serialize call also spells out `System.Text.Json.JsonSerializer` in full, because the file imports only `System.Text.Json.Serialization`. Nothing in the file appears to use that namespace.

Two smaller copies sit next to these. `DbJsonFolderPath` and `DbJsonPath` both contain the literal folder, so a change to one could silently leave the other pointing elsewhere. `Load` also tests `!string.IsNullOrWhiteSpace(dbSettings.DbBase)` by hand, which is the exact body of `HasValidDatabase`. If the rule for a valid database ever tightens, `Load` would keep the old rule while `NeedsDatabaseConfiguration` and `EnsureConfigured` pick up the new one.

For the shared read I want one private generic helper that takes a path and hands back the deserialized value. The obvious shape returns `T?` and uses null for "file missing", but that would quietly change behaviour. In `LoadDbJsonOnly` a missing file gives `new PrinterSettingsModel()`, which carries whatever default `TipoQr` the model has. A file that exists but holds the literal `null` deserializes to a null `DbJsonRecord` and goes through `MapDbJsonSettings(null)`, which gives an empty `DbBase` and `TipoQr = "Comanda"`. Those are two different results, and a single nullable return would merge them. The helper therefore follows the try-pattern. It returns whether the file existed and passes the deserialized value, possibly null, through an out parameter. `LoadDbJsonOnly` becomes a single conditional: map the record if the file was there, otherwise a fresh model.

`LoadBundledSettings` does not need the distinction. It already returns `settings ?? new PrinterSettingsModel()` after deserializing, and a missing file gives the same fresh model. The out value is null on a miss, so it can ignore the boolean and keep its existing null-coalescing return. The helper's constraint is `where T : class` so that `T?` means a nullable reference and the miss can assign null. Both `DbJsonRecord` and `PrinterSettingsModel` are classes.

For the namespace I add `using System.Text.Json;` and shorten the three calls to `JsonSerializer`. I leave the `Serialization` import alone. It costs nothing, and removing it is a separate question. No name in scope clashes with `JsonSerializer`. `JsonOptions` is probably a project type and not part of `System.Text.Json`, so the new import should not make it ambiguous, but this still needs checking when the project compiles.

For the path constants I derive `DbJsonPath` from `DbJsonFolderPath` with a constant interpolated string. The file uses a file-scoped namespace, so the language version is at least C# 10 and constant interpolation is allowed. `Path.Combine` would look more natural, but it cannot appear in a `const`, and changing these to static readonly fields is more than the task needs. The verbatim prefix keeps the single backslash, so the value is still exactly `C:\SolleLin_JSON\DBJson.json`. `GetSettingsPath` returns the same string. The startup tests delete and check that path, and the main window passes it to the editor, so it must not move by even one character.

In `Load`, the hand-written whitespace test becomes a call to `HasValidDatabase(dbSettings)`. `HasValidDatabase` reads `settings.DbBase` with the same `IsNullOrWhiteSpace`, so the condition is identical for every input. The bundled settings are still overridden only when the database file names a base.

Two examples. If the database file holds `{"DBBase":"  DemoDB  "}`, the current code reads it, deserializes to a record with `DBBase = "  DemoDB  "`, and maps it to `DbBase = "DemoDB"`, `TipoQr = "Comanda"`. `Load` then copies `"DemoDB"` over the bundled value. The new code goes through the helper, gets `true` and the same record, and produces the same model. If the database file is absent, the current code returns `new PrinterSettingsModel()` without touching `MapDbJsonSettings`. The helper returns `false`, the conditional takes the else branch and yields the same fresh model. `NeedsDatabaseConfiguration` then sees an empty base from `Load` and still returns true.

Edge cases left as they are: malformed JSON still throws from the deserializer. The helper does not catch anything, just like the two methods it replaces, so `EnsureConfigured` and the startup path see the same exceptions. `SaveDatabaseName` still trims, creates the folder and writes with the same options, so the stored file format does not change. The unused `owner` parameter of `EnsureConfigured` stays because callers may pass it.

Existing tests should already pin this down. The test that saves `"  DemoDB  "` and expects `"DemoDB"` from both `LoadDbJsonOnly` and `Load` covers the read path. The delete-then-check-absent test covers the miss. One case worth adding is a database file containing only `null`: `LoadDbJsonOnly` should still report `TipoQr` as `"Comanda"` with an empty `DbBase`, and this is exactly the distinction the try-shaped helper keeps.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Server_Printer;
@@ -5,7 +6,7 @@
 internal static class SettingsLoader
 {
     private const string DbJsonFolderPath = @"C:\SolleLin_JSON";
-    private const string DbJsonPath = @"C:\SolleLin_JSON\DBJson.json";
+    private const string DbJsonPath = $@"{DbJsonFolderPath}\DBJson.json";
     private const string AppSettingsFileName = "server-printer.settings.json";
 
     public static string GetSettingsPath() => DbJsonPath;
@@ -14,7 +15,7 @@
     {
         var settings = LoadBundledSettings();
         var dbSettings = LoadDbJsonOnly();
-        if (!string.IsNullOrWhiteSpace(dbSettings.DbBase))
+        if (HasValidDatabase(dbSettings))
         {
             settings.DbBase = dbSettings.DbBase;
         }
@@ -41,7 +42,7 @@
     public static void SaveDatabaseName(string databaseName)
     {
         var dbJson = new DbJsonRecord { DBBase = databaseName.Trim() };
-        var json = System.Text.Json.JsonSerializer.Serialize(dbJson, JsonOptions.Default);
+        var json = JsonSerializer.Serialize(dbJson, JsonOptions.Default);
         Directory.CreateDirectory(DbJsonFolderPath);
         File.WriteAllText(DbJsonPath, json);
     }
@@ -53,14 +54,9 @@
 
     public static PrinterSettingsModel LoadDbJsonOnly()
     {
-        if (!File.Exists(DbJsonPath))
-        {
-            return new PrinterSettingsModel();
-        }
-
-        var json = File.ReadAllText(DbJsonPath);
-        var dbJson = System.Text.Json.JsonSerializer.Deserialize<DbJsonRecord>(json, JsonOptions.Default);
-        return MapDbJsonSettings(dbJson);
+        return TryReadJsonFile<DbJsonRecord>(DbJsonPath, out var dbJson)
+            ? MapDbJsonSettings(dbJson)
+            : new PrinterSettingsModel();
     }
 
     private static PrinterSettingsModel MapDbJsonSettings(DbJsonRecord? dbJson)
@@ -75,14 +71,21 @@
     private static PrinterSettingsModel LoadBundledSettings()
     {
         var path = Path.Combine(AppContext.BaseDirectory, AppSettingsFileName);
+        TryReadJsonFile<PrinterSettingsModel>(path, out var settings);
+        return settings ?? new PrinterSettingsModel();
+    }
+
+    private static bool TryReadJsonFile<T>(string path, out T? value) where T : class
+    {
         if (!File.Exists(path))
         {
-            return new PrinterSettingsModel();
+            value = null;
+            return false;
         }
 
         var json = File.ReadAllText(path);
-        var settings = System.Text.Json.JsonSerializer.Deserialize<PrinterSettingsModel>(json, JsonOptions.Default);
-        return settings ?? new PrinterSettingsModel();
+        value = JsonSerializer.Deserialize<T>(json, JsonOptions.Default);
+        return true;
     }
 
     private sealed class DbJsonRecord
